A pipeline whose Laenge is missing ends up with no length, even when its Kante elements carry complete coordinates. Give such pipelines a horizontal length that follows their geometry, so length-based evaluations can include them. A supplied Laenge must still win, and incomplete coordinates must not produce a length.

The pipeline length is read from the Laenge element alone, so when that element is missing, pipelineLength is null. Further down, the same method collects the Start of the first Kante and the Ende of every Kante into pointList and stores the result as Points. The information needed for a length is therefore already there, but nothing uses it.

I derive the value from pointList rather than from the positions of the two connected nodes, because a pipeline may bend and a straight line between its ends would be too short. I measure in X and Y only: heights may be missing, and a plan length is probably what Laenge means in this data. The result is rounded to three decimals, because the square root goes through double and would otherwise carry noise digits.

Take edges running from (100, 200) to (103, 204) and on to (103, 210), without a Laenge. Today Length is null; with the fallback it is 5 plus 6, so 11. If the same pipeline has a Laenge of 11.35, it keeps 11.35, because the fallback only fills a null. If the middle point has no Hochwert, Length stays null, since a partial sum would look like a real measurement. The calculation has to happen before RemoveAll drops the null entries. Otherwise a missing Ende would vanish unnoticed and the sum would cut a corner or stop early.

Two identical points give 0, which is what the geometry says. One consequence needs checking: a validation rule that reports missing lengths would probably stop reporting pipelines whose length can now be derived. Tests should pin down the bent pipeline, the precedence of Laenge, a missing coordinate, a missing Ende, and a pipeline without any Kante, which still has no length.

@@ -125,6 +125,7 @@
         var type = xmlDoc.GetFirstElement("KantenTyp")?.InnerText;
         // KantenTyp 1 gives LAT. Any other value, or a missing element, gives SEC.
         var pipelineType = type == "1" ? "LAT" : "SEC";
+        // Without a Laenge the length is derived from the Kante points below.
         var pipelineLength = xmlDoc.GetFirstElement("Laenge")?.GetDecimalValue();
         var width = xmlDoc.GetFirstElement("Profilbreite")?.GetDecimalValue() ;
         var height = xmlDoc.GetFirstElement("Profilhoehe")?.GetDecimalValue();
@@ -167,6 +168,9 @@
                 pointList.Add(CreatePointData3DFromXml(endPointElement));
             }
 
+            // Needs the null entries, because a gap in the edges makes the length unknown.
+            pipeline.Length ??= CalculateHorizontalLength(pointList);
+
             // A missing Start or Ende element produces a null entry, which is removed here.
             pointList.RemoveAll((t) => t == null);
             pipeline.Points = new PointCollection(pointList);
@@ -205,6 +209,26 @@
         }
 
         return nodeConnection;
+    }
+
+    /// <summary>
+    /// Sums the X/Y distances between consecutive points, rounded to three decimals. Returns null
+    /// for fewer than two points, or when a point is missing or lacks X or Y.
+    /// </summary>
+    private static decimal? CalculateHorizontalLength(List<PointData3D> points)
+    {
+        if (points.Count < 2 || points.Any(p => p?.X == null || p?.Y == null))
+            return null;
+
+        var length = 0.0;
+        for (int index = 1; index < points.Count; index++)
+        {
+            var deltaX = (double)(points[index].X!.Value - points[index - 1].X!.Value);
+            var deltaY = (double)(points[index].Y!.Value - points[index - 1].Y!.Value);
+            length += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        return Math.Round((decimal)length, 3);
     }
 
     private static (string? name, NodeGeometry? nodeGeometrie) CreateNodeGeometryFromXml(XmlDocument xmlDoc)
